The contract status PDF gives each contract's from and to dates in its header, but shipment dates appear only line by line. A reader has to search every line to learn when deliveries began and when the latest one went out. Each row should also carry first_shipment_date_header and last_shipment_date_header for its contract, covering the lines in the report and empty when nothing has shipped.

Each row object carries the line data together with the header fields, and shipment_date is copied straight from the row, so it only says when that one line shipped. The contract's from and to dates are gathered in a pass over the data before the rows are built, but nothing comparable exists for shipments. The header therefore cannot show whether deliveries have started or how recent the last one is, even though the loaded rows already hold the answer.

The report could try to work this out from the rows itself, but the other header values are prepared here, and the sort order gives no shortcut. Rows are ordered by contract and then by size, so the first row of a contract is not necessarily its earliest shipment, nor the last row its latest. I need a real minimum and maximum per contract. I put that in a short loop of its own between the existing date pass and the loop that builds the rows, with one map for the first date and one for the last. The opening file comment speaks of a first and a second pass, and the comment above the row loop speaks of both maps, so both need rewording.

The case that matters most is a line without a shipment date. Such a line must neither wipe out a date already found nor leave its contract without an entry, because the row loop reads the maps by indexer. So I seed every contract with null in both maps when it is first met, and skip to the next row when the shipment date is null. Only a contract with no shipped line at all keeps null, which the header can leave blank.

Take contract 7 with three lines dated 12 May, no date and 3 March, in that order. Today the three rows carry exactly those values and nothing that sums them up. Afterwards shipment_date is the same on each, and all three rows, including the undated one, also carry 3 March as the first shipment and 12 May as the last. A contract 8 whose only line has no date gets null for both. With a single dated line, both fields hold that same date.

ContractController passes the finished object to the ContractStatus.trdx report, and the constructor call there stays as it is. The template probably ignores the extra fields until someone binds them, which still has to be checked and done separately. The dates cover only the rows that were loaded, so archived lines left out of an all-contracts listing do not count towards them. A test should pin down the out-of-order dates, an undated line between dated ones, a contract with nothing shipped, and two contracts in one listing keeping their dates apart.

@@ -2,7 +2,8 @@
  * Builds the rows for a contract status PDF for one account from the contract goods report view.
  * It loads the account to set the print language, then filters the view to one contract, or to the
  * non-archived records when no contract is given. It sorts the rows by contract and then by size.
- * A first pass collects each contract's from and to dates for the header. A second pass picks one
+ * A first pass collects each contract's from and to dates for the header, and a second pass
+ * collects the dates of its first and last shipment. A third pass picks one
  * of three size sets for each row and adds an anonymous row object that carries both the line data
  * and the header fields.
  */
@@ -88,8 +89,32 @@
                 }
 
 
-                // Every row's contract_id was seeded in both maps by the loop above, so the header
-                // lookups by indexer below find an entry.
+                // Dates of the first and last shipment among the listed lines of each contract.
+                // Every contract is seeded with null, and lines without a shipment date never
+                // change a stored value, so null remains only when nothing has been shipped.
+                Dictionary<int, DateTime?> map_first_shipment = new Dictionary<int, DateTime?>();
+                Dictionary<int, DateTime?> map_last_shipment = new Dictionary<int, DateTime?>();
+                foreach (var m in data)
+                {
+                    if (!map_first_shipment.ContainsKey(m.contract_id))
+                    {
+                        map_first_shipment[m.contract_id] = null;
+                        map_last_shipment[m.contract_id] = null;
+                    }
+
+                    if (m.shipment_date == null) continue;
+
+                    DateTime? first = map_first_shipment[m.contract_id];
+                    if (first == null || m.shipment_date < first)
+                        map_first_shipment[m.contract_id] = m.shipment_date;
+
+                    DateTime? last = map_last_shipment[m.contract_id];
+                    if (last == null || m.shipment_date > last)
+                        map_last_shipment[m.contract_id] = m.shipment_date;
+                }
+
+                // Every row's contract_id was seeded in all four maps by the loops above, so the
+                // header lookups by indexer below find an entry.
                 foreach (var row in data)
                 {
                     decimal? height, width, volume;
@@ -176,6 +201,8 @@
 
                         ship = row.ship,
                         shipment_date = row.shipment_date,
+                        first_shipment_date_header = map_first_shipment[row.contract_id],
+                        last_shipment_date_header = map_last_shipment[row.contract_id],
 
                         //to header
                         account_name = Customer.name_print,
